In GeneralSettings, every registry value name is typed out twice: once where the setting is read and once where it is written. Nothing ties the two spellings together. A slip on one side still compiles, and the setting silently returns to its default on the next start, because a missing value is not an error. Each registry value name should be stated in a single place that loading and saving both rely on, for the general settings and for the harmonic table flags. Names already stored on users' machines, the defaults and the order of reads and writes must stay exactly as they are.

GeneralSettings stores nine values in its registry section: seven display and timing values, and two flags for the harmonic table. Each value has one read and one write, and each of those calls carries its own string literal. That makes eighteen literals for nine names, spread over four methods, and the only thing keeping a pair in step is that someone typed the same text twice.

What makes this more than untidy is how a mismatch behaves. Every read passes a fallback, such as true for showLegend and showGrid, an empty string for ChannelId and false for both harmonic flags. If the name on the reading side does not match the one on the writing side, the read simply takes the fallback. The compiler has nothing to complain about, and the user just sees a choice that does not stick.

Take a user who hides the legend. Saving writes false under "showLegend", and loading asks for "showLegend" with a default of true, so false comes back. If someone later touched only the write and typed "showLegnd", the read would probably find nothing under "showLegend" and return true, and the legend would reappear. Once both calls use KEY_SHOW_LEGEND, a slip in the identifier stops the build, and a slip in the value affects both sides equally, so a save followed by a load still agrees.

I want the names next to SECTION, which is already a private constant in upper case at the top of the class. Private constants of the same form fit that style and add nothing that other classes can see. Since they are compile-time strings, each call receives exactly the text it receives today. For UpdateTime at 50 ms, saving still writes the integer 50 under "UpdateTime", and loading still turns 50 back into a TimeSpan of 50 ms.

The alternative I weighed is a single table of names with read and write delegates, so that both directions run from one list. That would also remove the paired calls, but the values are a mix of booleans, an integer that converts to and from a TimeSpan, and a string. The defaults vary too: fullLegend falls back to its own current value, and UpdateTime does the same. A table would need special cases for these and would be harder to read than the straight lines, so I keep the calls as they are and share only the names.

The spelling of the names needs care, because they are stored data. They are not consistent: most start in lower case, while FullLegend, UpdateTime, ChannelId and AdvanceTimer do not. It is tempting to even them out while gathering them, but I copy each one as it stands. The property is ChannelID while the registry value is "ChannelId", and AdvanceWithTimer is stored as "AdvanceTimer", so I name the constants after the stored text, not after the members.

ChannelId also decides how far the sharing should go. The XML form of these settings spells that element ChannelID, so one constant for both stores would either be wrong for one of them or need an exception. I therefore mark the constants as registry names in a comment and give the reason there. The XML names belong to a separate stored format, and tying the two together would mean a change meant for one store also moves the other.

I split the constants into two groups, general and harmonic table, because the methods are split the same way. The harmonic flags are read only when bPQUView is true, and they have their own load and save methods. On the saving side, bGeneral guards the seven general values, while the two flags go through SaveHarmonicTableToRegistry. None of those conditions needs to move, and the order of calls inside each method stays the same.

Nothing changes for callers. The method signatures are untouched, the new constants are private, and the fallbacks stay beside the reads, where the existing comment about them still applies. A registry section written before this change is read in full afterwards, and one written afterwards can be read by an earlier build, since the stored names are identical.

A test should pin down the stored names as literal text, not through the constants, because the point is that they never drift. It would save an instance with every value different from its fallback, for example showLegend false, UpdateTime 250 ms and both harmonic flags true, and check that the nine expected names exist in the section. It would then load a new instance with bPQUView true and compare the values. A second case with bPQUView false should confirm that the general values still load while LoadFromRegistry skips the harmonic read.

@@ -135,6 +135,22 @@
     class GeneralSettings
 	{
 		private const string SECTION = "General";
+
+		// Registry value names, shared by loading and saving. They are stored on users' machines,
+		// so their spelling must not change. The XML element names are kept apart from these,
+		// because the channel is spelled "ChannelID" there.
+		private const string KEY_SHOW_LEGEND = "showLegend";
+		private const string KEY_SHOW_TOOLBAR = "showToolbar";
+		private const string KEY_SHOW_GRID = "showGrid";
+		private const string KEY_FULL_LEGEND = "FullLegend";
+		private const string KEY_UPDATE_TIME = "UpdateTime";
+		private const string KEY_CHANNEL_ID = "ChannelId";
+		private const string KEY_ADVANCE_TIMER = "AdvanceTimer";
+
+		// Registry value names of the harmonic table flags, which are loaded and saved separately.
+		private const string KEY_SHOW_HARMONIC_TABLE = "showHarmonicTable";
+		private const string KEY_SHOW_PHASE_ANGLES = "showPhaseAngles";
+
         public const int MinimumTriggerDistanceTicks = 50000;
 
 		private string section;
@@ -214,13 +230,13 @@
 
 			// Each read passes a default used when the key is missing; fullLegend falls back to
 			// its current field value.
-			showLegend = p.ReadProfileBool(this.section, "showLegend", true);
-            showToolbar = p.ReadProfileBool(this.section, "showToolbar", true);
-			showGrid = p.ReadProfileBool(this.section, "showGrid", true);
-			fullLegend = p.ReadProfileBool(this.section, "FullLegend", fullLegend);
-            UpdateTime = TimeSpan.FromMilliseconds(p.ReadProfileInt(this.section, "UpdateTime", (int)UpdateTime.TotalMilliseconds));
-            this.ChannelID = p.ReadProfileString(this.section, "ChannelId", string.Empty);
-            this.AdvanceWithTimer = p.ReadProfileBool(this.section, "AdvanceTimer", true);
+			showLegend = p.ReadProfileBool(this.section, KEY_SHOW_LEGEND, true);
+            showToolbar = p.ReadProfileBool(this.section, KEY_SHOW_TOOLBAR, true);
+			showGrid = p.ReadProfileBool(this.section, KEY_SHOW_GRID, true);
+			fullLegend = p.ReadProfileBool(this.section, KEY_FULL_LEGEND, fullLegend);
+            UpdateTime = TimeSpan.FromMilliseconds(p.ReadProfileInt(this.section, KEY_UPDATE_TIME, (int)UpdateTime.TotalMilliseconds));
+            this.ChannelID = p.ReadProfileString(this.section, KEY_CHANNEL_ID, string.Empty);
+            this.AdvanceWithTimer = p.ReadProfileBool(this.section, KEY_ADVANCE_TIMER, true);
 			// Harmonic table flags come from the registry only for the PQU view; otherwise they
 			// keep their false defaults.
 			if (bPQUView)
@@ -230,8 +246,8 @@
 		public void LoadHarmonicTableFromRegistry()
 		{
             qualelia.View.Utility.Profiler p = FlexibleDiagramViewPlugin.Profiler;
-			ShowHarmonicTable = p.ReadProfileBool(this.section, "showHarmonicTable", false);
-			ShowPhaseAngles = p.ReadProfileBool(this.section, "showPhaseAngles", false);
+			ShowHarmonicTable = p.ReadProfileBool(this.section, KEY_SHOW_HARMONIC_TABLE, false);
+			ShowPhaseAngles = p.ReadProfileBool(this.section, KEY_SHOW_PHASE_ANGLES, false);
 		}
 
         /// <summary>
@@ -243,13 +259,13 @@
             qualelia.View.Utility.Profiler p = FlexibleDiagramViewPlugin.Profiler;
             if(bGeneral)
             {
-                p.WriteProfileBool(this.section, "showLegend", showLegend);
-                p.WriteProfileBool(this.section, "showToolbar", showToolbar);
-                p.WriteProfileBool(this.section, "showGrid", showGrid);
-                p.WriteProfileBool(this.section, "FullLegend", fullLegend);
-                p.WriteProfileInt(this.section, "UpdateTime", (int)UpdateTime.TotalMilliseconds);
-                p.WriteProfileString(this.section, "ChannelId", ChannelID);
-                p.WriteProfileBool(this.section, "AdvanceTimer", AdvanceWithTimer);
+                p.WriteProfileBool(this.section, KEY_SHOW_LEGEND, showLegend);
+                p.WriteProfileBool(this.section, KEY_SHOW_TOOLBAR, showToolbar);
+                p.WriteProfileBool(this.section, KEY_SHOW_GRID, showGrid);
+                p.WriteProfileBool(this.section, KEY_FULL_LEGEND, fullLegend);
+                p.WriteProfileInt(this.section, KEY_UPDATE_TIME, (int)UpdateTime.TotalMilliseconds);
+                p.WriteProfileString(this.section, KEY_CHANNEL_ID, ChannelID);
+                p.WriteProfileBool(this.section, KEY_ADVANCE_TIMER, AdvanceWithTimer);
             }
 
             if(bHarmonicTable)
@@ -261,8 +277,8 @@
 		public void SaveHarmonicTableToRegistry()
 		{
             qualelia.View.Utility.Profiler p = FlexibleDiagramViewPlugin.Profiler;
-			p.WriteProfileBool(this.section, "showHarmonicTable", bShowHarmonicTable);
-			p.WriteProfileBool(this.section, "showPhaseAngles", bShowPhaseAngles);
+			p.WriteProfileBool(this.section, KEY_SHOW_HARMONIC_TABLE, bShowHarmonicTable);
+			p.WriteProfileBool(this.section, KEY_SHOW_PHASE_ANGLES, bShowPhaseAngles);
 		}
 
         /// <summary>
